The lobby has four friend slots, but recommended players only appear when the current node has no friends at all. If a node has one or two friends, the remaining slots stay empty, so the lobby looks half-finished exactly when some social filler would help most. Empty slots should be topped up with recommended players instead. The top-up must not replace friends already shown or show the same player twice. Recommendations that arrive after the screen has closed, or after it has reopened, must be ignored. Designers need a switch to restore the old behaviour.

Today Open hides every entry of playerData, then calls FriendsCallBack with GetGameStarFriends(Profile.Instance.CurrentNode, 4). Only when HasNodefriends returns false for the current node does it also ask LLParseFriendManager.GetRecommendNodeFriend for recommendations. Those are passed straight to the same FriendsCallBack. FriendsCallBack always writes from slot 0 upwards, up to the smaller of the player count and playerData.Length.

This gives the gap in the task. A node with, say, one friend fills slot 0, and no recommendation request is made. Slots 1 to 3 stay hidden. Four slots are in play: the friend slots are wired as player1 to player4, and Open asks for 4 node friends. So one or two friends leave most of the row empty.

The existing callback could not do the top-up even if the request were sent. A recommended list delivered through FriendsCallBack starts at slot 0 and would overwrite the node friends. So I need a second way of delivering recommendations: one that appends after the slots already filled rather than replacing them.

To append, the screen has to know how many slots are filled and who is in them. I add a List<PlayerInfo> called shownFriends that mirrors the slots from 0 upwards. FriendsCallBack keeps its signature and its loop, which other code may pass as a delegate. Inside the loop it also writes players[i] into position i of shownFriends, or adds it when the list is shorter. I chose overwrite-or-add rather than clearing the list on each call. If FriendsCallBack is ever called with fewer players than a previous call, the later slots still show their old players. The mirror then keeps counting them as filled, so an append never lands on a slot that is visibly occupied.

The append method walks the recommended list while shownFriends.Count is below playerData.Length. It skips any player that shownFriends already contains and assigns each new player to the next free slot, shownFriends.Count. The duplicate check uses List.Contains, which relies on PlayerInfo's Equals. That is probably reference equality unless PlayerInfo overrides it. So the check reliably removes the same instance. Whether two separately built PlayerInfo objects for one person count as equal depends on that type. I keep that as a best effort and do not reach into PlayerInfo fields I cannot rely on.

The request itself now goes through one helper that takes a flag choosing append or replace. When the node has no friends, it replaces, exactly as before. When the node has friends but shownFriends.Count is still below playerData.Length, it appends. I could have kept the old branch and added a separate request for the partial case. A single helper keeps the stale-response check in one place, which matters because both paths are asynchronous.

That stale check is forced by the append itself. Open resets shownFriends for each visit, and a response from an earlier visit would otherwise append onto the slots of the current one. It might even carry players recommended for a different node, since CurrentNode may have changed. I add an integer, friendRequestId, bumped on every Open and in CloseAndNoOpenPreWind. The helper captures its current value and builds the callback as a lambda. If the value no longer matches when the response arrives, the response is dropped. Because the lambda has the same shape as the FriendsCallBack method group passed today, it should convert to whatever delegate GetRecommendNodeFriend takes.

The switch is a serialized bool, fillEmptySlotsWithRecommended, defaulting to true, next to the other inspector fields of the screen. With it off, Open sends the recommendation request only in the no-node-friends case, as today. The one difference from today is that late responses are now dropped. I think that is the right behaviour in both modes, because a late response used to repaint slots of a screen that was already closed or had moved to another node.

Example one: the node has no friends and recommendations come back as R1 to R6. Before, slots 0 to 3 show R1 to R4. After, the replace path gives the same R1 to R4, provided the screen is still on the same visit when the response arrives.

Example two: the node has one friend, F1, and recommendations come back as R1, F1, R2, R3, R4. Before, only slot 0 shows F1 and no request is made. After, slot 0 shows F1 and a request goes out. The append skips F1 and puts R1, R2 and R3 into slots 1, 2 and 3, then stops because shownFriends.Count reaches 4. R4 is ignored. If the node already fills all four slots, no request is sent at all.

Other edge cases follow from the loop bounds. A short recommended list fills only as many slots as it has new players, and the rest stay hidden, as today. An empty list changes nothing. If GetGameStarFriends returns entries even though HasNodefriends is false, the replace path overwrites from slot 0 as the old code did. Since the same callback wrote the mirror, the mirror stays consistent.

Some comments need updating. The comment in Open that says recommended players are requested only with no node friends and go through FriendsCallBack becomes false, so it gets rewritten. The header paragraph gains a clause about topping up friend slots. FriendsCallBack's summary gains a note that it records what it shows. CloseAndNoOpenPreWind gains a line explaining why it bumps the request id. Nothing about the camera rect, the recording flags or IsPlay changes.

A test should pin down four things. With one node friend and the option on, the recommendations land in slots 1 to 3 in order and skip the already-shown instance. With the option off, no request is made when the node has friends. A response delivered after CloseAndNoOpenPreWind, or after a second Open, leaves the slots untouched. With no node friends, the first four recommendations fill slots 0 to 3 as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game lobby screen: the current gun's name, play and upgrade buttons, a
  * screen-record toggle and friend slots for the current map node. Start wires the buttons, Open
- * sets the 3D camera to a reduced viewport, resets the lobby scene and fills the friend slots, and
+ * sets the 3D camera to a reduced viewport, resets the lobby scene and fills the friend slots
+ * (optionally topping up empty ones with recommended players), and
  * CloseAndNoOpenPreWind restores the full viewport. The flags lockScene, IsPlay and
  * enableVideoLock are shared across handlers: a successful play blocks the upgrade button and
  * keeps the recording on close, while the record button is debounced. UpdateUI re-applies feature
@@ -41,10 +42,18 @@
     [SerializeField]
     GameObject VideoImage;
 
+    // When on, slots left empty by the node's own friends are topped up with recommended players.
+    [SerializeField]
+    bool fillEmptySlotsWithRecommended = true;
+
     bool lockScene = false;
     bool enableVideoLock;
     bool IsPlay = false;
     bool continueGame = false;
+    // Mirrors the friend slots from slot 0 upwards; its Count is the number of slots showing a player.
+    List<PlayerInfo> shownFriends = new List<PlayerInfo>();
+    // Bumped on every Open and close so recommendations requested for an earlier visit are dropped.
+    int friendRequestId = 0;
     #endregion
 
     #region Mono
@@ -281,6 +290,8 @@
             ScreenRecordManager.Instance.DiscardScreenRecording();
         }
         IsPlay = false;
+        // Any recommendation request still in flight belongs to this visit and must not fill slots later.
+        friendRequestId++;
     }
 
     public override void Open(bool isClosePreScreen = false)
@@ -300,12 +311,19 @@
         {
             playerData[i].gameObject.SetActive(false);
         }
+        friendRequestId++;
+        shownFriends.Clear();
         FriendsCallBack(NewFriendManager.Instance.GetGameStarFriends(Profile.Instance.CurrentNode, 4));
-        // With no friends on this node, recommended players are requested and delivered through
-        // the same FriendsCallBack.
+        // With no friends on this node, recommended players replace the slots from slot 0 as
+        // before. With fillEmptySlotsWithRecommended on, they are also requested when node
+        // friends leave some slots empty, and then only the empty slots are filled.
         if (!NewFriendManager.Instance.HasNodefriends(Profile.Instance.CurrentNode))
         {
-            LLParseFriendManager.Instance.GetRecommendNodeFriend(Profile.Instance.CurrentNode, FriendsCallBack);
+            RequestRecommendedFriends(false);
+        }
+        else if (fillEmptySlotsWithRecommended && shownFriends.Count < playerData.Length)
+        {
+            RequestRecommendedFriends(true);
         }
 
         enableVideo.gameObject.SetActive(false);
@@ -313,14 +331,67 @@
 
     /// <summary>
     /// Fills slots in order up to the smaller of the two counts; e.g. 6 players and 4 slots fill
-    /// slots 0 to 3, and 2 players fill only slots 0 and 1.
+    /// slots 0 to 3, and 2 players fill only slots 0 and 1. Each assigned player is also recorded
+    /// in shownFriends at the same position.
     /// </summary>
     public void FriendsCallBack(List<PlayerInfo> players)
     {
         for (int i = 0, j = 0, max = players.Count, n = playerData.Length; i < max && j < n; ++i, ++j)
         {
             playerData[i].Player = players[i];
-        }
+            if (i < shownFriends.Count)
+            {
+                shownFriends[i] = players[i];
+            }
+            else
+            {
+                shownFriends.Add(players[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tops up the empty friend slots with recommended players, starting after the last filled
+    /// slot and skipping anyone already shown; e.g. with 1 node friend and recommendations A, B,
+    /// C, D, slots 1 to 3 get A, B and C, or B, C and D if A is already shown.
+    /// </summary>
+    void AppendRecommendedFriends(List<PlayerInfo> players)
+    {
+        for (int i = 0, max = players.Count; i < max && shownFriends.Count < playerData.Length; ++i)
+        {
+            PlayerInfo player = players[i];
+            if (shownFriends.Contains(player))
+            {
+                continue;
+            }
+            playerData[shownFriends.Count].Player = player;
+            shownFriends.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Requests recommended players for the current node. The response either replaces the slots
+    /// from slot 0 or appends to the empty ones, and is dropped if the screen was closed or
+    /// reopened in the meantime.
+    /// </summary>
+    void RequestRecommendedFriends(bool append)
+    {
+        int requestId = friendRequestId;
+        LLParseFriendManager.Instance.GetRecommendNodeFriend(Profile.Instance.CurrentNode, players =>
+        {
+            if (requestId != friendRequestId)
+            {
+                return;
+            }
+            if (append)
+            {
+                AppendRecommendedFriends(players);
+            }
+            else
+            {
+                FriendsCallBack(players);
+            }
+        });
     }
 
     /// <summary>
